Walking a row's subtree costs more than it should. Enumerating a row nests one enumerator per tree level, so every row is passed up through all the enumerators above it. Collecting the rows for an insert or a removal does the same walk once per child. Deep flows with nested steps and alternatives therefore pay extra for every row on every insert, remove, clear and full enumeration. Each row in a subtree should cost a fixed amount, whatever its depth. The pre-order, the events raised and the rows reported must stay exactly as they are today.

Today `GetEnumerator` is recursive. It yields `this` and then, for each child, runs a `foreach` over that child, which calls the child's own `GetEnumerator`, and so on down the tree. Each level gets its own compiler-generated iterator. A row at depth k below the row being enumerated is produced by the innermost iterator and then handed up through k more `MoveNext`/`Current` steps before the caller sees it. Across a whole subtree the work is the sum of the depths, not the number of rows, and every row, leaf or not, allocates one iterator object.

`GetSubRows` inherits this cost. For each child in the affected range it runs `foreach (TemplateRow xRow in this.children[i])` and enqueues what comes out. `Insert`, `InsertRange`, `RemoveAt`, `RemoveRange` and `Clear` all call it before they raise `RowAdded` or `RowRemoved`, so every structural change to the document pays for the nested walk. These are the paths the editing commands hit. Adding a flow step or an alternative flow inserts into a row, and the document probably enumerates rows when it rebuilds, so this is where the cost shows.

A concrete case: take a chain root → a → b → c and enumerate root. Under the present lines, four iterator objects are created. Delivering c takes four nested `MoveNext` calls, b three, a two and root one, ten resumptions for four rows. Under the new lines there is one iterator and one stack. Each row is pushed once and popped once, four pops for four rows. The gap grows with depth. For a flat section with many direct children the old cost is near linear as well, but it still allocates one iterator per row.

The fix is an explicit stack that replaces the recursion. In `GetEnumerator` I push `this`. Then I loop: pop a row, yield it, and push its children from last to first, so the first child comes off next. That gives exactly the pre-order the comment describes. For a row with children A and B, where A has child C, the stack goes [this] → yield this, push B then A → pop A, yield A, push C → pop C, yield C → pop B, yield B. The result is this, A, C, B, as before. The method stays a lazy iterator, so callers that stop early still stop early.

For `GetSubRows` I do not reuse the lazy enumerator, since that would bring back one iterator per call. I add a small private static helper that walks one subtree with a caller-supplied stack and enqueues straight into the target queue. `GetSubRows` creates a single `Stack<TemplateRow>` and calls the helper for each child from `index` to `index + length - 1`. The stack is always empty again when a subtree is done, so one stack serves the whole range. The queue still holds whole subtrees in pre-order, one after another, so the order of `RowAdded` and `RowRemoved` events does not change. For example, inserting a flow that has steps s1 and s2, where s1 has one child x, queues flow, s1, x, s2 today. After the change the queue is the same, built with one stack instead of four iterators.

I prefer the stack to the other option the code hints at, which is to keep `foreach` in `GetSubRows` and only flatten `GetEnumerator`. With that option `GetSubRows` would still create one iterator per child subtree, plus the generator's state machine on each `MoveNext`. A direct push/pop loop into the queue avoids both. I also considered having the helper call `row.children` through the public indexer of another row, but `children` is a private field of the same class and reachable on any `TemplateRow` instance. Reading it directly in the helper is legal and skips nothing that the indexer does.

`Stack<T>` and `Queue<T>` are both in `System.Collections.Generic`, which the file already imports, so no new using is needed. The helper only reads `children` and `Length` and uses the gap buffer indexer, all of which the file already uses in the same way.

The edge cases follow the present lines. A length of 0 in `RemoveRange` runs the loop zero times and gives an empty queue, as now. A row with no children is pushed, popped and enqueued, and pushes nothing. A null entry in a child buffer makes the current `foreach` throw `NullReferenceException` when it calls `GetEnumerator` on it. In the new walk the null is popped and then `row.children` throws the same exception, so callers still fail the same way.

One difference in timing: the stack version reads a row's children when it resumes after yielding that row, and pushes all of them at once. The recursive version reads them one by one as it advances. Both read only after the row has been yielded. Mutating a subtree in the middle of enumerating it was never safe, and no caller in the program should depend on it. Inside `GetSubRows` the whole walk completes before any event fires, so nothing can change the tree between reads.

A side benefit: the nested `MoveNext` calls of the recursive iterator sit on the call stack, one frame per level. A pathologically deep tree could probably exhaust it. The explicit stack lives on the heap, so depth no longer limits the walk.

The comments have to follow the code. The comment in `GetSubRows` says that each child's own enumerator adds the child and its descendants, which will no longer be true, so I rewrite it to describe the shared stack. The pre-order comment in `GetEnumerator` stays true, and I add a sentence on why the stack is used. The header's statement that the insert and remove methods collect every row of the affected subtrees in pre-order remains accurate. So does the class summary about what enumeration yields.

Tests should pin the order, not the mechanism. Enumerating a row with children A and B, where A has child C, must give this, A, C, B. A deeper chain must come out top to bottom. Inserting a prepared subtree must raise `RowAdded` once per row in that same pre-order, with every row getting the document. `RemoveAt` on such a subtree must raise `RowRemoved` in the same order. `Clear` must report every descendant of every child, and `RemoveRange` with length 0 must raise nothing. Existing tests that insert a flow, insert a range and remove a flow should pass unchanged, because the rows and events they see are the same.

@@ -231,12 +231,17 @@
         public IEnumerator<TemplateRow> GetEnumerator()
         {
             // The order is pre-order: for a row with children A and B, where A has a child C, the
-            // order is this, A, C, B.
-            yield return this;
-            for (int i = 0; i < children.Length; i++)
-            {
-                foreach (TemplateRow yRow in children[i])
-                    yield return yRow;
+            // order is this, A, C, B. An explicit stack is used instead of one nested enumerator
+            // per level, so each row costs one step however deep it lies.
+            Stack<TemplateRow> pending = new Stack<TemplateRow>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                TemplateRow row = pending.Pop();
+                yield return row;
+                // Children are pushed last to first so that the first child is popped next.
+                for (int i = row.children.Length - 1; i >= 0; i--)
+                    pending.Push(row.children[i]);
             }
         }
 
@@ -418,14 +423,29 @@
         private Queue<TemplateRow> GetSubRows(int index, int length)
         {
             Queue<TemplateRow> subRows = new Queue<TemplateRow>();
-            // Each child's own enumerator adds the child and then its descendants, so the queue
-            // holds whole subtrees in pre-order, one after another.
+            // Each child is walked with one shared stack, adding the child and then its
+            // descendants, so the queue holds whole subtrees in pre-order, one after another,
+            // without creating an enumerator per row.
+            Stack<TemplateRow> pending = new Stack<TemplateRow>();
             for (int i = index; i < index + length; i++)
-            {
-                foreach (TemplateRow xRow in this.children[i])
-                    subRows.Enqueue(xRow);
-            }
+                AppendSubtree(this.children[i], subRows, pending);
             return subRows;
+        }
+
+        /// <summary>
+        /// Enqueues root and all its descendants in pre-order. The stack is empty again when this
+        /// returns, so the caller can reuse it for the next subtree.
+        /// </summary>
+        private static void AppendSubtree(TemplateRow root, Queue<TemplateRow> target, Stack<TemplateRow> pending)
+        {
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                TemplateRow row = pending.Pop();
+                target.Enqueue(row);
+                for (int i = row.children.Length - 1; i >= 0; i--)
+                    pending.Push(row.children[i]);
+            }
         }
 
         private void OnTextChanged(Object sender, EventArgs eventArgs)
